After choosing a pause length (15分, 30分 or 1時間), the window gives no sign of how long the pause still has to run. Only the enabled Resume button shows that a pause is in effect at all, so a user who steps back to the screen cannot tell when detection will come back on its own. While a pause is running, the window title should show the time left as minutes and seconds and update every second. The title should go back to normal when the pause ends, whether by timer, by Resume, by sign-out or when the window closes.

Pausing works like this today. StopTimeSelectionChanged reads the selected StopTime, calls StopDevice, sets _restartTimer.Interval to TimeSpan.FromMinutes(stop.Minute), starts the timer and enables the Resume button. When the interval passes, the tick calls ClickResume. ClickResume stops the timer, clears the combo selection, disables Resume and calls StartDevice. The only thing that stays in view during the pause is the combo's selected item plus an enabled button. The moment the device comes back is never shown, and nothing counts down. DispatcherTimer does not expose how much time it has left, so the code has nothing to show even if it wanted to.

The fix is to record the moment the pause ends and refresh the display on a short, regular beat. A second DispatcherTimer with a one-second interval gives that beat. A nullable DateTime, _pauseUntil, records the end. I will not try to reuse _restartTimer for this. It carries exactly one meaning, "resume now", and ClickResume relies on it firing once per pause. Changing its interval to one second and counting ticks would mix the two jobs, and a missed or late tick would drift the count. Working from the stored end time and DateTime.Now each time stays correct however late a tick arrives.

For where to show the countdown, the window's own Title is the one place this code can change without touching the XAML. The combo and the Resume button are declared in markup I am not changing. Rewriting the button's content or tooltip could overwrite whatever the markup gives them. Title belongs to the Window itself, and the file never assigns it. So I capture it into _baseTitle right after InitializeComponent, once the XAML value is in place. I then use it both as the prefix of the countdown text and as the value to restore.

The text has the form "<base title> (一時停止中 : 残り MM:SS)". Remaining seconds are rounded up, so a freshly started pause reads its full length instead of one second less. For example, choosing "30分" sets _pauseUntil to roughly now plus thirty minutes. The first refresh happens a moment later, finds about 1799.99 seconds left, rounds up to 1800 and shows "30:00". Choosing "1時間" shows "60:00" rather than an hour field. The longest option is sixty minutes, so minutes never need more than two digits, and keeping one format for every option is simpler. Under the present code, neither choice changes the title at all.

The count is clamped at zero. The restart timer and the countdown timer are separate, and a countdown tick may be handled just after _pauseUntil passes but before the restart tick's ClickResume clears things. That tick would otherwise compute a negative span. With the clamp, the worst case is a brief "00:00" before the title goes back.

Clearing happens in one helper, ClearPauseCountdown. It stops the countdown timer, sets _pauseUntil to null and restores _baseTitle. Two paths must call it. The first is ClickResume, which covers both a manual resume and the automatic one, since the restart tick goes through ClickResume. The second is StopDevice, which already stops _restartTimer. StopDevice is called from ClickSignOut and ClosingEventHandler, and in both the pending resume is cancelled. A countdown left running there would promise a resume that will never happen, so it has to end with the restart timer.

StopDevice is also called at the very start of StopTimeSelectionChanged, before the new pause is armed. That order works out. The helper clears any earlier state first, and then the handler sets the new _pauseUntil, draws the title once and starts the countdown timer. Picking a different length while already paused therefore replaces the countdown rather than running two of them. The title is drawn once at once, outside the timer, so the user does not wait a full second for the first value.

ShowPauseRemaining returns at once when _pauseUntil is null. This guards against a tick that was already queued on the dispatcher when the countdown was cleared. Without the check, such a tick could write a countdown back over the restored title.

There is a choice about where _pauseUntil's base time comes from. I compute it as DateTime.Now plus _restartTimer.Interval, right after _restartTimer.Start(). That keeps the two timers aligned to the same interval value rather than repeating the FromMinutes call. The restart tick may then land a few milliseconds before _pauseUntil, which only means the last visible value may be "00:01" just before the title is restored. That is harmless.

If the XAML gives the window no title, _baseTitle is an empty string, the default for Window.Title. string.Format then renders the prefix as empty, and the title becomes just the parenthesised countdown. Restoring the empty string afterwards is valid for Window.Title, so nothing breaks in that case either.

Nothing outside the pause changes. The StopTime list, the combo handling of a null selection, the Resume button's enabled state and the "一時停止" log line all behave exactly as before. StartDevice, the status recording and the sign-in loop are untouched. The only thing a user sees differently is the title during a pause.

The sign-out path gets the reset for free. ClickSignOut calls StopDevice before finishing the recorder, so the title is back to normal before the sign-in dialog opens. Closing the window also runs StopDevice through ClosingEventHandler, which stops the countdown timer so it does not keep ticking against a closing window.

A test should pin down a few things. With a fixed end time ninety seconds away, the formatted text ends in "残り 01:30)". An end time in the past gives "00:00" rather than a negative value. After selecting a pause and then calling ClickResume, Title equals the captured base title and the countdown timer is no longer enabled. Selecting a second pause length while paused leaves only one countdown running, with the new end time.

@@ -56,11 +56,25 @@
         /// Plugin name captured at sign-in and reused by each restart after a pause.
         /// </summary>
         private string _plugin;
+        /// <summary>
+        /// Ticks once a second while paused so the title shows the time left before the device
+        /// resumes.
+        /// </summary>
+        private readonly DispatcherTimer _countdownTimer = new DispatcherTimer();
+        /// <summary>
+        /// When the current pause ends, or null while the device is not paused.
+        /// </summary>
+        private DateTime? _pauseUntil;
+        /// <summary>
+        /// Title from the XAML, used as the prefix of the countdown and restored when a pause ends.
+        /// </summary>
+        private string _baseTitle;
 
         public MainWindow()
         {
             Instance = this;
             InitializeComponent();
+            _baseTitle = Title;
             DataContext = DeviceNotifier.GetInstance();
             StopTimeComboBox.ItemsSource = new List<StopTime>
             {
@@ -70,6 +84,9 @@
             };
             // The tick passes null event args, which ClickResume never reads.
             _restartTimer.Tick += (s, e) => ClickResume(s, null);
+            // The countdown only redraws the title; resuming is left to _restartTimer alone.
+            _countdownTimer.Interval = TimeSpan.FromSeconds(1);
+            _countdownTimer.Tick += (s, e) => ShowPauseRemaining();
             // Sign-in waits for Loaded because the dialogs use this window as Owner, and WPF
             // requires an owner that has already been shown.
             Loaded += (s, e) => SignIn();
@@ -131,7 +148,32 @@
         private void StopDevice()
         {
             _restartTimer.Stop();
+            // With the pending resume cancelled, the countdown and its title text end as well.
+            ClearPauseCountdown();
             Plugin.StopDevice();
+        }
+
+        /// <summary>
+        /// 一時停止の残り時間をタイトルに表示する
+        /// </summary>
+        private void ShowPauseRemaining()
+        {
+            // A tick queued before the countdown was cleared must not overwrite the restored title.
+            if (_pauseUntil == null) return;
+            // Rounded up to whole seconds, so a fresh 30-minute pause reads 30:00, and clamped so
+            // a tick just past the end reads 00:00 instead of a negative time.
+            var seconds = Math.Max(0, (int) Math.Ceiling((_pauseUntil.Value - DateTime.Now).TotalSeconds));
+            Title = string.Format("{0} (一時停止中 : 残り {1:D2}:{2:D2})", _baseTitle, seconds / 60, seconds % 60);
+        }
+
+        /// <summary>
+        /// 一時停止の残り時間の表示をやめ、タイトルを元に戻す
+        /// </summary>
+        private void ClearPauseCountdown()
+        {
+            _countdownTimer.Stop();
+            _pauseUntil = null;
+            Title = _baseTitle;
         }
 
         private void OnDevicePropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -210,6 +252,11 @@
             // Choosing "30分" gives a 30-minute interval before the timer resumes the device.
             _restartTimer.Interval = TimeSpan.FromMinutes(stop.Minute);
             _restartTimer.Start();
+            // The end time follows the same interval as the restart timer, and the title is drawn
+            // at once instead of a second later.
+            _pauseUntil = DateTime.Now + _restartTimer.Interval;
+            ShowPauseRemaining();
+            _countdownTimer.Start();
             Resume.IsEnabled = true;
             Logging.info("一時停止 : " + stop.Name);
         }
@@ -219,6 +266,8 @@
             // Stopping first keeps a manual resume from being followed by a second restart when
             // the timer would have fired.
             _restartTimer.Stop();
+            // Both a manual resume and the timer's own tick end the countdown here.
+            ClearPauseCountdown();
             StopTimeComboBox.SelectedItem = null;
             Resume.IsEnabled = false;
             StartDevice();
